The background music plays only while the game runs at exactly normal speed. Any slow-motion moment, however slight, cuts the music dead, and a scene has no way to ask for anything else. Let each scene choose how far the game may slow down, even to a full pause, before its music goes silent. Scenes that choose nothing, and speeds above normal, must behave as they do today.

Update decides whether music may sound with one test, Time.timeScale == 1. The comment above it says outright that 0 and a slowed value such as 0.5 both count as not running and silence the music. That treats two different situations as one: a pause, where silence is a sensible default, and slow motion, where the game is still going and losing the soundtrack is abrupt. Nothing among the public fields lets a scene say otherwise.

I want a setting on the component, next to tablaAudio and dondeEstamos, so it can be tuned in the inspector or from code. A plain on/off switch for slow motion would be the smallest option, but it would leave out a scene that wants music under its pause menu, and it would have no answer for how slow is too slow. A lowest accepted time scale covers both with one number: 0.3 keeps the music through moderate slow motion, 0 keeps it through a pause as well. I call it escalaMinimaMusica and start it at 1, which reproduces the present rule.

The decision moves into a small private method, MusicaPermitida, that Update asks instead of comparing directly. Normal speed is accepted first, whatever the setting holds, so a mistaken value such as 1.5 cannot mute the ordinary game. Speeds above 1 are refused next, because they are silent now and a minimum says nothing about them. Only what remains, anything below 1, is measured against the setting, and the bound is inclusive. A negative setting simply acts like 0, so it needs no special handling.

Take a time scale of 0.5. Under the present test it is not equal to 1, so the music is silenced. With the setting left at 1, 0.5 >= 1 is false and the result is the same silence. With the setting at 0.3, 0.5 >= 0.3 is true and the situation's track is chosen just as at normal speed. A time scale of 0 is still refused at 0.3 and accepted only when the setting is 0 or less. A time scale of 2 is refused in every case.

Code that drives this component, such as the tutorial state that sets dondeEstamos to LevelTutorial, needs no change, since the existing fields keep their names and meaning. Two comments would become false, though: the summary line saying any other time scale stops playback, and the one about exact comparison in Update, so both have to follow the new rule. Tests should pin the default at 0, 0.5, 1 and 2, then a lowered setting just below, exactly at and just above its bound, a setting of 0 during a pause, and a setting above 1 at normal speed.

@@ -4,7 +4,8 @@
  * Time.timeScale is exactly 1, the eight handled situations map in order to tablaAudio slots 0 to
  * 7: Menu, Level1, Level2, LevelTutorial, PantallaWin, PantallaLost, TravellingLevel1 and
  * TravellingLevel2. The clip is reassigned each frame, and Play runs only when the source is
- * silent. Any other situation, or any other time scale, stops playback.
+ * silent. Any other situation stops playback. So does any other time scale, except slowed values
+ * no lower than escalaMinimaMusica, which are treated the same as 1.
  */
 using UnityEngine;
 using Assets.Code.States;
@@ -22,6 +23,13 @@
         public AudioClip[] tablaAudio;
 
         public situacionJuego dondeEstamos;
+
+        /// <summary>
+        /// Lowest time scale at which the music still sounds. The default of 1 silences it as soon
+        /// as the game slows down; 0.3 keeps it through moderate slow motion, and 0 keeps it even
+        /// while the game is paused.
+        /// </summary>
+        public float escalaMinimaMusica = 1f;
       
 
         // Use this for initialization
@@ -29,12 +37,28 @@
         {
         }
 
+        // Tells whether the current time scale lets the music sound.
+        bool MusicaPermitida()
+        {
+            // Normal speed always has music, even if escalaMinimaMusica is set above 1.
+            if (Time.timeScale == 1)
+            {
+                return true;
+            }
+
+            // The minimum only concerns slowing down; a sped-up game stays silent.
+            if (Time.timeScale > 1)
+            {
+                return false;
+            }
+
+            return Time.timeScale >= escalaMinimaMusica;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // This is an exact comparison, so a time scale of 0, or a slowed value such as 0.5,
-            // counts as not running and silences the music.
-            if (Time.timeScale == 1)
+            if (MusicaPermitida())
             {
 				if(dondeEstamos == situacionJuego.Menu)
 				{
